Performing actions on a long list of workflow tasks is all or nothing for the user. The whole list goes to the server in one request, cancelling has no effect once that request has started, and progress jumps from 0 to 100. Callers should be able to ask for the list to be sent in smaller parts, with cancellation honoured and progress reported between them. The server's answer for each finished part must stay available, even after a cancel or failure, while the command's own result is the last part's answer. Callers who do not ask keep the single request.

Today `_Execute` reports 0, fetches the service stub, asks `CancelRequested(e)` once and then hands `Input.ToArray()` to `tcService.PerformAction3` in a single call. Whatever comes back goes into `e.Result`, and the next report is 100. With two or three entries that is fine. With a few hundred, the user probably watches a bar stand at 0 for the whole server round trip, and a cancel pressed during that time is never looked at, because the only check has already gone by.

The data does not force this shape. The comment beside the call says that each entry carries its own task and action, so an entry does not need its neighbours in the same request. That makes it reasonable to cut the list into consecutive slices and send them one after another in the original order. Between two slices there is a natural point to look at the cancel flag and to tell the user how far things are.

I don't want to slice by default. One request and several requests are not necessarily equivalent on the server: a handler or an error in one entry may affect the others within a request, and I would have to check that before changing it for everybody. So the slice size is a property on the command, `BatchSize`, which starts at 0, and zero or less means one request as now. The factory `WorkflowService.PerformAction3` takes only the list and returns the command, and `WorkflowManager` uses that command in a `using` block. Neither has to change, and a caller who wants slices sets the property on the command it gets back.

The awkward part is the result. The command is declared as `TcCommand` of `ServiceData`, so `e.Result` has to remain one `ServiceData`. Merging several into one would be pleasant, but nothing in this command shows a supported way to build or combine such objects, and inventing one risks dropping partial errors silently. Instead I keep every answer in a read-only `BatchResults` collection, in the order sent, and set `e.Result` to the answer of the last request. With a single request the two agree. With several, a caller who only reads the command's result would miss errors from earlier slices, so the comment on `BatchSize` has to say plainly where to look.

Take 250 entries. Under the present lines there is one call with 250 entries and the reports are 0 and 100. With `BatchSize` at 100 the new lines make three calls with 100, 100 and 50 entries, and the reports are 0, 40, 80 and 100. `BatchResults` holds three items and `e.Result` is the third. If the cancel arrives during the first call, that call still completes and 40 is reported, then the check before the second call returns. `BatchResults` then holds one item, 150 entries have never been sent, and neither `e.Result` nor the finishing report is set.

The empty list deserves care, because the comment on `_Input` promises that the service is then called with an empty array. A plain loop that runs while entries remain would quietly skip the call. I use a loop that tests at the end, so with zero entries the slice size is 0, one call goes out with an empty array, the count of finished entries stays at 0 and the loop stops. The percentage is computed only when entries remain, so there is no division by zero either. A `BatchSize` equal to or larger than the list also falls back to the length of the list, which gives one call.

Slicing stretches the work over a longer time, so I copy the list to an array once before the first request and slice the copy. Otherwise a caller who adds or removes entries while the command runs could make a slice skip a task or act on it twice. Acting twice on a workflow task is not harmless. `BatchResults` starts as a fresh list on each execution, right after the first report, so a second run never mixes its answers with those of the first.

Cancelling between slices also means something new for the user: tasks in finished slices have already been acted on, and nothing rolls them back. The same holds if the service throws on a later slice. The exception leaves `_Execute` just as it would from the single call, and the earlier answers remain readable. I note this in the comments, since it is the main reason for keeping the individual answers at all.

Tests should pin the default first: one call with all entries, reports of 0 and 100 only, and `e.Result` being that answer. Then the 250 by 100 case with its sizes, order and percentages, the empty list with exactly one call, a cancel after the first slice, and a throw on the second slice that leaves one item in `BatchResults`. This probably needs a stand-in for the service behind the session's registry, and I have to check how easily that can be supplied.

@@ -18,6 +18,7 @@
      /// This service operation performs the named action on a specified task in an assigned
      /// workflow process. For epm-task object types, this service performs same functionality as
      /// WorkflowService::performAction .
+     /// Long lists can be sent in several service calls, see BatchSize.
      /// </summary>
     public class PerformAction3Command : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -26,6 +27,10 @@
         /// Starts empty; with no entries the service is called with an empty array.
         /// </summary>
         private List<PerformActionInputInfo> _Input = new List<PerformActionInputInfo>();
+
+        private int _BatchSize = 0;
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
         /// <summary>
         /// A list of the tasks on which to act, the actions to perform on the tasks, along
@@ -57,6 +62,36 @@
 
 
         /// <summary>
+        /// The largest number of entries sent in one service call. Zero or less, the default,
+        /// sends all entries in a single call. When several calls are made, the result of the
+        /// command is that of the last call only; read BatchResults for the partial errors of all.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                _BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The service data of each completed call of the latest execution, in the order sent.
+        /// Also holds the completed calls when the command is cancelled or fails part way.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -66,17 +101,38 @@
 
             ReportProgress(0, "PerformAction3...");
 
+            // Each execution collects its own results.
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is checked only once, before the service call.
-            if (CancelRequested(e))
-                return;
+            // Work on a copy, so that edits to the list between calls cannot skip or repeat a task.
+            PerformActionInputInfo[] inputs = Input.ToArray();
+            int size = (_BatchSize > 0 && _BatchSize < inputs.Length) ? _BatchSize : inputs.Length;
+            int done = 0;
+            Teamcenter.Soa.Client.Model.ServiceData result = null;
 
+            // Runs at least once: an empty input still calls the service with an empty array.
+            do
+            {
+                // Cancellation is checked before every call. Actions already performed are not undone.
+                if (CancelRequested(e))
+                    return;
 
-           // Each entry carries its own task and action, so one call can act on several tasks.
-           e.Result = tcService.PerformAction3(Input.ToArray());
+                // Each entry carries its own task and action, so the list can be split anywhere.
+                PerformActionInputInfo[] batch = inputs.Skip(done).Take(size).ToArray();
+                result = tcService.PerformAction3(batch);
+                _BatchResults.Add(result);
+                done += batch.Length;
+
+                if (done < inputs.Length)
+                    ReportProgress((int)(done * 100L / inputs.Length), "PerformAction3 " + done + " of " + inputs.Length + "...");
+            }
+            while (done < inputs.Length);
+
+           e.Result = result;
 
            ReportProgress(100, "PerformAction3 Finished");
         }
